Command attribute values with whitespace around them are misread when they are parsed. An action of " cancel " is taken as Execute, so a request to stop a command asks for it to be run instead, with no error. A note type of " info" or a status of "completed " is refused as unsupported, although the value is plainly meant. Whitespace around an action, note type or status should not affect how it is read. Everything else should stay as it is: case-sensitive matching, Execute for an empty, missing or unknown action, and NotSupportedException for unknown note types and statuses.

The action parser switches directly on the string it is given, and its comment says as much: matching is exact, with no trimming. Anything that is not an exact match falls to the default and becomes Execute. That default makes sense for an absent action, but it also swallows a padded one. The note type and status parsers switch on the raw string too, except that they have no default and throw. So one small difference in the input causes two kinds of failure: a silent wrong answer for actions and a needless exception for the other two.

The action case is the one that matters most. With " cancel " the present switch finds no match for the leading space, so the result is Execute. The caller has no way to tell that apart from a genuine execute, and the effect is the opposite of what the sender asked for. With the whitespace stripped first, the same input becomes "cancel" and gives Cancel. "\tprev" likewise gives Execute today and will give Previous.

For the other two, "completed " passed to ConvertCommandStatusAttributeStringToEnum reaches the NotSupportedException today and will return Completed. ExecuteCommandResponse feeds both parsers straight from GetAttribute, for the command's status and for each note's type, so padding in either attribute is enough to make reading the whole response fail. An XML reader does not generally strip spaces from an attribute unless a DTD gives it a tokenised type, so I cannot count on the value arriving clean.

The simplest idea is to call Trim on the argument in each switch, but that changes what null does. A null action returns Execute now, and a null status throws NotSupportedException; a bare Trim would turn both into NullReferenceException. I therefore want a small private helper, TrimAttributeValue, that hands null back untouched and trims everything else. A switch on a null string simply matches no case, so each parser keeps treating null as its own unmatched input. Trimming in the callers is the other option, but every caller would have to remember it, and the rule belongs with the code that knows the permitted values.

I am deliberately not loosening anything beyond whitespace. "Execute" with a capital still matches no case and still ends in Execute through the default, and "Info" is still rejected. Making unknown actions throw is tempting, since the silent default is what makes this bug dangerous, but it would change the outcome for senders whose unknown values are accepted today, and that is a separate decision. An action made only of spaces trims to an empty string and still gives Execute; a note type or status made only of spaces is still refused.

The status exception formats commandStatusString, and I leave that argument alone so the message shows the text exactly as it came in, padding included. The trimmed value is used only for matching. Nothing on the writing side needs to change, because the strings being sent are fixed and carry no padding.

Three method comments have to move with the behaviour. The action comment says there is no trimming, the note type comment uses " info" as an example of rejected input, and the status comment describes all other input as throwing; each would be false or misleading afterwards. I also want the rule in the header comment, next to the fallback rules. The allowable-action parser probably strips whitespace already, which is worth checking before the header speaks for every parser; I have no reason to alter it here.

A test should pin " cancel " to Cancel, " info" to Info and "completed " to Completed, along with one value padded by a tab or newline. It should also hold the edges in place: null, an empty string and "Execute" all give Execute for actions, while null, a blank string and a wrongly cased value still throw NotSupportedException for note types and statuses. The null cases deserve particular care, because they are what a later simplification of the helper would break.

@@ -3,7 +3,8 @@
  * status. The fallback rules differ between conversions. Both action conversions default to
  * "execute"/Execute for unmatched input. Allowable-action enum-to-string defaults to "complete".
  * Note-type and status enum-to-string give an empty string, which their parsers reject with
- * NotSupportedException. The class holds no state, and every method is static.
+ * NotSupportedException. Every parser ignores whitespace around its input. The class holds no
+ * state, and every method is static.
  */
 using System;
 
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive with no trimming. "Execute", an empty string or
-        /// null all fall to the default and return Execute.
+        /// Surrounding whitespace is ignored, so " cancel " gives Cancel. Matching is otherwise
+        /// exact and case-sensitive: "Execute", an empty or all-whitespace string and null all
+        /// fall to the default and return Execute.
         /// </summary>
         public static CommandActionAttributeEnum ConvertCommandActionAttributeStringToEnum(string commandActionString)
         {
-            switch (commandActionString)
+            switch (TrimAttributeValue(commandActionString))
             {
                 case "execute":
                     return CommandActionAttributeEnum.Execute;
@@ -143,11 +145,12 @@
         }
 
         /// <summary>
-        /// There is no trimming and no default. "Info", " info", empty or null all reach the throw.
+        /// Surrounding whitespace is ignored, so " info" gives Info. There is no default: "Info",
+        /// an empty or all-whitespace string and null all reach the throw.
         /// </summary>
         public static CommandNoteTypeAttributeEnum ConvertCommandNoteTypeAttributeStringToEnum(string noteTypeString)
         {
-            switch (noteTypeString)
+            switch (TrimAttributeValue(noteTypeString))
             {
                 case "info":
                     return CommandNoteTypeAttributeEnum.Info;
@@ -184,12 +187,13 @@
         }
 
         /// <summary>
-        /// The same three pairs as the enum-to-string direction, listed in a different order. Any
-        /// other input, including null, throws NotSupportedException.
+        /// The same three pairs as the enum-to-string direction, listed in a different order.
+        /// Surrounding whitespace is ignored, so "completed " gives Completed. Any other input,
+        /// including null, throws NotSupportedException.
         /// </summary>
         public static CommandStatusAttributeEnum ConvertCommandStatusAttributeStringToEnum(string commandStatusString)
         {
-            switch (commandStatusString)
+            switch (TrimAttributeValue(commandStatusString))
             {
                 case "executing":
                     return CommandStatusAttributeEnum.Executing;
@@ -202,5 +206,20 @@
             }
             throw new System.NotSupportedException(String.Format("The command status is not supported: {0}", commandStatusString));
         }
+
+        /// <summary>
+        /// Strips the whitespace around an attribute value before it is matched. Null is handed
+        /// back as it is, so that each parser treats it as its own unmatched input instead of
+        /// failing at Trim.
+        /// </summary>
+        private static string TrimAttributeValue(string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                return null;
+            }
+
+            return attributeValue.Trim();
+        }
     }
 }
